The certificate-store dialog shows values that come from outside the program: certificate subject, issuer, validity and serial number, the reader name and the card number, plus two warning texts. Each sits in a fixed-size label. An ampersand in any of them, as in an organisation name like "R&D", is taken as a keyboard-shortcut marker, so the character disappears and the next one is underlined. A subject or issuer longer than the label is cut off with no sign that anything is missing. These values should appear exactly as given. When one does not fit, the user should see that it is shortened and be able to read the whole value.

All the labels on this form come from one small helper, NewLabel. It creates a Label, sets its location, name and size, uses the control name as placeholder text and adds it to the parent. Nothing else is set, so every label keeps the WinForms defaults. UseMnemonic is true, AutoEllipsis is false and AutoSize stays off, which is the Label default when created in code. The caption labels (llCertSubject, llCertIssuer and so on) and the value labels (lCertSubject, lCertIssuer, lReaderName, lCardSN and the rest) are built the same way. The only differences are that the value labels sit at x 158 instead of 20 and are 275 pixels wide instead of 130.

The constructor takes readerName, cardNr, certSerialNr, certSubject, certIssuer and certValidity as plain strings. It almost certainly writes them into these value labels. Those strings come from an X.509 certificate, a PC/SC reader driver and the card itself, so the form does not control what is in them.

That causes two separate problems. The first is the mnemonic. Because UseMnemonic defaults to true, a Label treats a single '&' as a shortcut prefix: the ampersand is not drawn and the next character is underlined. A subject such as "O=R&D Department" shows as "O=RD Department" with the D underlined. A doubled "&&" collapses to one '&'. Ampersands in organisation names are common in certificate subjects and issuers, and reader names from vendor drivers can contain them too. On a dialog where the user confirms which certificate goes onto which card, the value must be shown exactly. A mnemonic on a read-only value label also does nothing useful, since there is nothing for it to focus.

The second problem is length. The value labels in the certificate group are 275 by 16 pixels and the two card labels have the same size. A distinguished name with several components easily goes past 275 pixels in the default font. A Label with AutoSize off wraps the text onto a second line, and that line falls outside the 16-pixel height and is clipped. For example, an issuer like "CN=Some Long Qualified Issuing Authority, O=Example Trust Services, C=XX" shows only its first line, with no ellipsis. The user cannot tell that the value continues. lPINWarning (441 by 43) and lCardWarning (441 by 40) have the same issue on a larger scale: they hold sentences, and a long or translated warning loses its last line without any sign.

I want to fix both problems where the labels are created, and only for labels whose text comes from outside. Caption labels and lPIN, lPINlen and lTitle carry the form's own texts. They are probably set from resources in the form class, and their current behaviour is fine. Turning off mnemonics on them would also stop authors from using "&&" as they may do today. So I leave NewLabel unchanged and add a second helper, NewValueLabel. It calls NewLabel, so position, size, name, placeholder text and parenting stay identical. It then sets UseMnemonic to false and AutoEllipsis to true. The cert group's four value labels, lReaderName, lCardSN, lPINWarning and lCardWarning switch to the new helper. Their names, fields and coordinates stay the same, so the form class and anything that looks the form up by type work as before.

AutoEllipsis alone is not enough. It shows the user that the text is shortened but still hides the rest. WinForms shows a tooltip with the full text of an auto-ellipsised label only in some cases and not reliably across rendering modes. I would rather control this explicitly. The form gets a ToolTip, ttValues. Each value label updates its tooltip whenever its text or size changes. If the text is empty or fits, the tooltip is cleared by passing null to SetToolTip. If it does not fit, the tooltip holds the full text.

To decide whether the text fits, I measure it with TextRenderer.MeasureText. The proposed size is the label's client width with unbounded height, and the flags are WordBreak and NoPrefix. WordBreak matches how a Label lays out text when AutoSize is off, so a single-line label counts as overflowing when its text needs a second line, and the warning labels overflow when they need more lines than their height holds. NoPrefix matches UseMnemonic being false, so an '&' is measured as a real character. I compare both width and height against ClientSize. An unbreakable token wider than the label, such as a long hexadecimal serial number without spaces, overflows in width even though word wrapping cannot break it.

The handler is hooked after NewLabel has assigned the placeholder text and size. The placeholder therefore never triggers a tooltip, and the first real evaluation happens when the form class assigns the actual value. I also hook SizeChanged. AutoScaleMode is Font with AutoScaleDimensions of 8 by 16, so on a different DPI or system font the labels are rescaled during layout. A value that fit at the design size may no longer fit afterwards, and re-evaluating on resize keeps the tooltip correct.

The ToolTip needs a container so that it is disposed with the form. The class already declares components as null, and its Dispose override disposes components when it is not null. Right now nothing ever assigns it. I create a Container at the start of InitializeComponent and pass it to the ToolTip constructor, which is the usual designer pattern. The existing Dispose then releases the tooltip with no change. The tooltip must exist before the first NewValueLabel call. Creating it as the very first step of InitializeComponent guarantees that, and the handler needs no null check.

I considered turning on AutoSize for the value labels so they grow to fit. That would push text past the right edge of the group boxes. The cert group's vertical layout (rows at 24, 50, 76 and 102) and the absolute positions of everything below the groups leave no room for labels that grow downwards. Widening the labels only moves the limit. Escaping '&' as "&&" in the form class when texts are assigned would also work for the mnemonic. But it has to be remembered at every assignment, including any later ones such as a warning set after a card event, and it does nothing for length. Setting the behaviour on the label covers every assignment at once.

Some cases need checking. An empty string, for example a certificate with no issuer field, gives no tooltip and an empty label, as today. Text that contains only spaces counts as fitting. A null Text is treated like an empty one by Label, and string.IsNullOrEmpty covers it. lPINWarning starts invisible. Its tooltip is set even while it is hidden, which is harmless because a tooltip on an invisible control never shows. If the form class later changes only ForeColor or visibility, the tooltip stays as it was, which is correct because neither affects fit.

Compared with today, behaviour changes only for these values. "O=R&D Department" now reads exactly that in lCertSubject. A 70-character issuer now ends in an ellipsis within its 16-pixel row, and hovering shows the whole string. A short value such as a reader name "Reader 0" looks exactly as before and has no tooltip. Captions, the title, the PIN prompt and the PIN-length hint are drawn exactly as now.

A test should set a subject containing a single '&' on lCertSubject and check that the label has UseMnemonic false and that the tooltip for that label is empty when the text fits. It should assign a deliberately long issuer and check that GetToolTip returns the full string. It should assign a short one afterwards and check that the tooltip is cleared again. A similar check on lCardWarning with several sentences covers the multi-line measurement. The existing test helpers that find open dialogs by checking for StoreCertForm do not depend on any of this and keep working.

@@ -26,8 +26,42 @@
 			return l;
 		}
 
+		private System.Windows.Forms.Label NewValueLabel(System.Windows.Forms.Control parent, string name, int x, int y, int w, int h)
+		{
+			System.Windows.Forms.Label l = NewLabel(parent, name, x, y, w, h);
+			// values come from certificates, readers and cards: show '&' as it is
+			// and mark text that does not fit instead of cutting it off silently
+			l.UseMnemonic = false;
+			l.AutoEllipsis = true;
+			l.TextChanged += new System.EventHandler(this.ValueLabel_Changed);
+			l.SizeChanged += new System.EventHandler(this.ValueLabel_Changed);
+			return l;
+		}
+
+		private void ValueLabel_Changed(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Label l = (System.Windows.Forms.Label)sender;
+			string text = l.Text;
+			if(string.IsNullOrEmpty(text))
+			{
+				this.ttValues.SetToolTip(l, null);
+				return;
+			}
+			System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(text, l.Font,
+				new System.Drawing.Size(l.ClientSize.Width, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.NoPrefix);
+			bool clipped = needed.Width > l.ClientSize.Width || needed.Height > l.ClientSize.Height;
+			// full text on hover only when the label shows it shortened
+			this.ttValues.SetToolTip(l, clipped ? text : null);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			// 
+			// ttValues (must exist before any value label is created)
+			// 
+			this.ttValues = new System.Windows.Forms.ToolTip(this.components);
 			this.pbLogo = new System.Windows.Forms.PictureBox();
 			this.tPin = new System.Windows.Forms.TextBox();
 			this.bCancel = new System.Windows.Forms.Button();
@@ -54,13 +88,13 @@
 			this.gbCertData.Name = "gbCertData";
 			this.gbCertData.Size = new System.Drawing.Size(443, 136);
 			this.llCertSubject = NewLabel(this.gbCertData, "llCertSubject", 20, 24, 130, 16);
-			this.lCertSubject = NewLabel(this.gbCertData, "lCertSubject", 158, 24, 275, 16);
+			this.lCertSubject = NewValueLabel(this.gbCertData, "lCertSubject", 158, 24, 275, 16);
 			this.llCertIssuer = NewLabel(this.gbCertData, "llCertIssuer", 20, 50, 130, 16);
-			this.lCertIssuer = NewLabel(this.gbCertData, "lCertIssuer", 158, 50, 275, 16);
+			this.lCertIssuer = NewValueLabel(this.gbCertData, "lCertIssuer", 158, 50, 275, 16);
 			this.llCertValidity = NewLabel(this.gbCertData, "llCertValidity", 20, 76, 130, 16);
-			this.lCertValidity = NewLabel(this.gbCertData, "lCertValidity", 158, 76, 275, 16);
+			this.lCertValidity = NewValueLabel(this.gbCertData, "lCertValidity", 158, 76, 275, 16);
 			this.llCertSN = NewLabel(this.gbCertData, "llCertSN", 20, 102, 130, 16);
-			this.lCertSN = NewLabel(this.gbCertData, "lCertSN", 158, 102, 275, 16);
+			this.lCertSN = NewValueLabel(this.gbCertData, "lCertSN", 158, 102, 275, 16);
 			// 
 			// gbCardsData
 			// 
@@ -68,10 +102,10 @@
 			this.gbCardsData.Name = "gbCardsData";
 			this.gbCardsData.Size = new System.Drawing.Size(443, 84);
 			this.llReaderName = NewLabel(this.gbCardsData, "llReaderName", 20, 28, 130, 16);
-			this.lReaderName = NewLabel(this.gbCardsData, "lReaderName", 158, 28, 275, 16);
+			this.lReaderName = NewValueLabel(this.gbCardsData, "lReaderName", 158, 28, 275, 16);
 			this.llCardSN = NewLabel(this.gbCardsData, "llCardSN", 20, 55, 130, 16);
-			this.lCardSN = NewLabel(this.gbCardsData, "lCardSN", 158, 55, 275, 16);
-			this.lPINWarning = NewLabel(this, "lPINWarning", 12, 426, 441, 43);
+			this.lCardSN = NewValueLabel(this.gbCardsData, "lCardSN", 158, 55, 275, 16);
+			this.lPINWarning = NewValueLabel(this, "lPINWarning", 12, 426, 441, 43);
 			this.lPINWarning.ForeColor = System.Drawing.Color.Red;
 			this.lPINWarning.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lPINWarning.Visible = false;
@@ -85,7 +119,7 @@
 			this.tPin.Size = new System.Drawing.Size(150, 22);
 			this.tPin.TabIndex = 0;
 			this.lPINlen = NewLabel(this, "lPINlen", 255, 500, 200, 16);
-			this.lCardWarning = NewLabel(this, "lCardWarning", 12, 522, 441, 40);
+			this.lCardWarning = NewValueLabel(this, "lCardWarning", 12, 522, 441, 40);
 			this.lCardWarning.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// bOk
@@ -146,5 +180,6 @@
 		private System.Windows.Forms.Label lPIN;
 		private System.Windows.Forms.Label lPINlen;
 		private System.Windows.Forms.Label lCardWarning;
+		private System.Windows.Forms.ToolTip ttValues;
 	}
 }
